Reading the interval or unit of a "during previous" query condition rewrites the collection's values with dates taken from the current time, even when the condition uses another operator. A date the user entered can be lost just because a setting was looked at. Intervals that reach back before the calendar begins, such as 3000 years, are accepted, but then every later read fails, and very large week counts can silently give a short range. Reading the settings should leave the values alone, oversized intervals should reach back as far as dates allow, and change listeners should already find the new range.

The during-previous state is two loose fields, an interval and a unit, and both property getters call EnsureDuringPreviousValues before they return anything. That method does not compute a result for the getter. It reads the clock, works out two dates and writes them into m_Values, adding entries when there are too few. So a property that looks like a plain setting has a side effect on the stored values.

Neither the getters nor EnsureDuringPreviousValues looks at the comparison operator. I take a collection under an equality operator that holds the date 1 March 2020, with the default interval of 0 and the default unit Days. Reading DuringPreviousInterval returns 0, which is correct, but on the way minDateTime becomes the current time minus zero days and SetDateTimeValue(0, minDateTime) puts it in place of 1 March 2020. The list also grows to two entries. After my change the same read returns 0 and the date stays as entered.

The second problem is arithmetic. AssignValues accepts any integer that parses, and EnsureDuringPreviousValues then hands it to AddDays, AddMonths or AddYears without any limit. With 3000 and Years, AddYears(-3000) lands before year 1 and throws ArgumentOutOfRangeException. AssignValues still stores the pair, because its comparison runs against the old settings. The failure surfaces on the next read of either property or of HasValues.

Worse, the collection cannot be repaired through the same door. A later AssignValues with a sensible interval starts by comparing against DuringPreviousInterval, whose getter recomputes the range from the bad settings and throws again. One typo in an interval therefore leaves a condition that can be neither displayed nor corrected that way.

Weeks have a quieter variant. The expression -m_DuringPreviousInterval * 7 is int arithmetic, so in the default unchecked context it wraps. An interval of 613566757 weeks multiplies to 4294967299 days, which is 3 more than two to the power of 32, so the present lines subtract just 3 days. The user asks for an immense period and gets half a week, with no sign that anything is wrong.

I want to fix the cause and not each symptom, so I put the interval and unit together in one small immutable private class, DuringPreviousPeriod, which also knows how to derive the lower bound from a given upper bound. The getters just read from it. Writing dates into the list stays the job of EnsureDuringPreviousValues alone, and that method becomes a caller of the date calculation instead of its home.

A smaller alternative is to keep the refresh in the getters and guard it with a check on Comparison. That would protect the entered date under other operators, but reading a setting would still depend on date arithmetic working, and so an oversized interval would still block AssignValues. Another is to reject large intervals with an exception in AssignValues. That would change what callers may pass, and settings also arrive through the protected setters, so the range calculation has to cope anyway.

For oversized intervals I therefore limit the result. Day and week counts go through one helper, month and year counts through another, and both work with long values so that no multiplication can wrap. A year is 12 months here; AddMonths clamps to the last valid day just as AddYears does, so 29 February minus one year still gives 28 February. For 3000 years the lower bound becomes 2 January of year 1, and 613566757 weeks gives that same date. Three days at 10:00 on the 10th still give 10:00 on the 7th.

The limit is deliberately one day inside the DateTime range. SetDateTimeValue probably also serves values that hold a DateTimeOffset, and converting a local time at the very start of year 1 fails in time zones ahead of UTC. One day covers every offset. I put a matching limit at the other end because a negative interval moves the lower bound forward. Such an interval stays incomplete, since completeness still requires a value above 0, but reading it should not throw either. A month-based result falling in the limit's own month is set to the limit as well, which hardly matters that far out.

The fallback for a unit without a length, such as None, keeps its meaning: the lower bound is the start of the next day and so lies after the upper bound. Today that comes from DateTime.Today while the upper bound comes from a separate DateTime.Now. I derive it from the upper bound's own date instead, so both come from one clock reading and a midnight between the two cannot matter.

Once the getters stop refreshing, AssignValues needs a second look. At present its comparison refreshes the dates using the old settings, then stores the new ones and raises the change event, so a listener looking directly at the list would find the previous range. I store the new period, call EnsureValueIntegrity and only then raise the event. If neither setting differs, nothing is written and no event is raised. The comment there, which says the getters refresh the dates, has to go because it stops being true, and the one about recomputing on every read must say that it means reads of the values.

The public and protected surface stays as it is. DuringPrevious and DuringPreviousInterval keep their types and protected setters, each setter replacing the period while carrying over the other half. EnsureDuringPreviousValues remains protected and virtual. InjectionQueryValueCollection, FrameQueryValueCollection and SpectraMatchQueryValueCollection all override EnsureValueIntegrity and call the base version, so they should keep getting the refreshed range through that route.

What I still have to check is whether one of those classes reads a during-previous property and then goes straight to ValueList, relying on the refresh that happened by accident. That is probably not the case, but such code would need to go through Values or the integrity check instead. HasValues under the during-previous operators also no longer touches the list, which suits a question that depends only on the two settings.

Tests should pin down a few things. With a date value under an equality operator, reading both properties must leave the value and the count unchanged. Assigning 3000 and Years must allow HasValues and the values to be read, with the first at the limit, and a following assignment of 3 and Days must succeed. The large week count must not yield a 3-day range. Ordinary intervals in all four units should match plain DateTime arithmetic from the upper bound, and a listener should find the new range when the event arrives.

@@ -15,9 +15,6 @@
     /// </summary>
     public abstract class QueryValueCollectionBase : IQueryValueCollection, IQueryValueOwner
     {
-        // Needed for duration during previous
-        private int m_DuringPreviousInterval;
-
         #region Fields
 
         /// <summary>
@@ -41,9 +38,9 @@
         };
 
         /// <summary>
-        /// Defines the unit of the interval used by the during previous operators.
-        /// </summary>
-        private DuringPreviousIdentifier m_DuringPrevious = DuringPreviousIdentifier.Days;
+        /// Defines the interval and its unit used by the during previous operators.
+        /// </summary>
+        private DuringPreviousPeriod m_DuringPreviousPeriod = new DuringPreviousPeriod(0, DuringPreviousIdentifier.Days);
 
         #endregion Fields
 
@@ -138,13 +135,13 @@
         {
             get
             {
-                EnsureDuringPreviousValues();
-
-                return m_DuringPrevious;
+                // Reading the setting must not touch the value list, which may hold values the
+                // user entered for another operator.
+                return m_DuringPreviousPeriod.Unit;
             }
             protected set
             {
-                m_DuringPrevious = value;
+                m_DuringPreviousPeriod = new DuringPreviousPeriod(m_DuringPreviousPeriod.Interval, value);
             }
         }
 
@@ -155,13 +152,11 @@
         {
             get
             {
-                EnsureDuringPreviousValues();
-
-                return m_DuringPreviousInterval;
+                return m_DuringPreviousPeriod.Interval;
             }
             protected set
             {
-                m_DuringPreviousInterval = value;
+                m_DuringPreviousPeriod = new DuringPreviousPeriod(value, m_DuringPreviousPeriod.Unit);
             }
         }
 
@@ -185,7 +180,7 @@
                     case ComparisonOperator.NotDuringPrevious:
                         // DuringPrevious stores no user values in the list, so completeness
                         // depends only on the unit and a positive interval.
-                        return DuringPrevious != DuringPreviousIdentifier.None && DuringPreviousInterval > 0;
+                        return m_DuringPreviousPeriod.IsComplete;
 
                     default:
                         // Values makes sure at least one entry exists, so a blank collection
@@ -258,13 +253,13 @@
                     identifierValue = DuringPreviousIdentifier.Days;
                 }
 
-                // The change event is raised only on a real change; the DuringPrevious getters
-                // also refresh the date values first.
+                // The change event is raised only on a real change. The date values are brought
+                // in line with the new period first, so listeners never find the old range.
                 if (intervalValue != DuringPreviousInterval || identifierValue != DuringPrevious)
                 {
-                    m_DuringPreviousInterval = intervalValue;
-                    m_DuringPrevious = identifierValue;
-
+                    m_DuringPreviousPeriod = new DuringPreviousPeriod(intervalValue, identifierValue);
+
+                    EnsureValueIntegrity();
                     RaiseValuesChanged();
                 }
             }
@@ -518,42 +513,18 @@
         /// </summary>
         protected virtual void EnsureDuringPreviousValues()
         {
-            // Fallback bounds used only when the unit matches none of the cases below (for example
-            // None), so the minimum lies after the maximum. With Days and an interval of 3 at
+            // Both bounds come from a single clock reading. With Days and an interval of 3 at
             // 10:00 on the 10th, the range is 10:00 on the 7th up to 10:00 on the 10th.
-            DateTime minDateTime = DateTime.Today.AddDays(1);
             DateTime maxDateTime = DateTime.Now;
-
-            switch (m_DuringPrevious)
-            {
-                case DuringPreviousIdentifier.Days:
-                    minDateTime = maxDateTime.AddDays(-m_DuringPreviousInterval);
-                    break;
-
-                case DuringPreviousIdentifier.Weeks:
-                    // A week is always taken as 7 days, so an interval of 2 weeks subtracts 14
-                    // days from the current time.
-                    minDateTime = maxDateTime.AddDays(-m_DuringPreviousInterval * 7);
-                    break;
-
-                case DuringPreviousIdentifier.Months:
-                    // Month and year arithmetic clamps to the last valid day, so 3 months before
-                    // the 31st of May gives the 28th or 29th of February.
-                    minDateTime = maxDateTime.AddMonths(-m_DuringPreviousInterval);
-                    break;
-
-                case DuringPreviousIdentifier.Years:
-                    minDateTime = maxDateTime.AddYears(-m_DuringPreviousInterval);
-                    break;
-            }
+            DateTime minDateTime = m_DuringPreviousPeriod.GetLowerBound(maxDateTime);
 
             if (m_Values.Count == 0)
             {
                 m_Values.Add(CreateValue());
             }
 
-            // The range is recomputed from the clock on every read, so the stored bounds follow
-            // the current time and are never persisted as fixed dates.
+            // The range is recomputed from the clock on every read of the values, so the stored
+            // bounds follow the current time and are never persisted as fixed dates.
             SetDateTimeValue(0, minDateTime);
 
             if (m_Values.Count == 1)
@@ -653,5 +624,96 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the settings of the during previous operators and derives the lower bound of
+        /// the date range they stand for. Instances never change.
+        /// </summary>
+        private sealed class DuringPreviousPeriod
+        {
+            // The limits stay one day inside the DateTime range, so a bound can still be
+            // converted to a DateTimeOffset in any time zone.
+            private static readonly DateTime s_EarliestBound = new DateTime(1, 1, 2, 0, 0, 0, DateTimeKind.Local);
+            private static readonly DateTime s_LatestBound = new DateTime(9999, 12, 30, 0, 0, 0, DateTimeKind.Local);
+
+            public DuringPreviousPeriod(int interval, DuringPreviousIdentifier unit)
+            {
+                Interval = interval;
+                Unit = unit;
+            }
+
+            public int Interval { get; }
+
+            public DuringPreviousIdentifier Unit { get; }
+
+            /// <summary>
+            /// Gets whether the settings describe a usable period.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Unit != DuringPreviousIdentifier.None && Interval > 0; }
+            }
+
+            /// <summary>
+            /// Gets the start of the period that ends at the specified time. A period that
+            /// leaves the supported date range is cut off at its limit.
+            /// </summary>
+            public DateTime GetLowerBound(DateTime upperBound)
+            {
+                switch (Unit)
+                {
+                    case DuringPreviousIdentifier.Days:
+                        return ShiftDays(upperBound, -(long)Interval);
+
+                    case DuringPreviousIdentifier.Weeks:
+                        // A week is always taken as 7 days.
+                        return ShiftDays(upperBound, -7L * Interval);
+
+                    case DuringPreviousIdentifier.Months:
+                        return ShiftMonths(upperBound, -(long)Interval);
+
+                    case DuringPreviousIdentifier.Years:
+                        return ShiftMonths(upperBound, -12L * Interval);
+
+                    default:
+                        // A unit without a length (for example None) gives an empty range, since
+                        // the lower bound lies after the upper one.
+                        return upperBound.Date.AddDays(1);
+                }
+            }
+
+            private static DateTime ShiftDays(DateTime start, long days)
+            {
+                if (days <= (s_EarliestBound - start).TotalDays)
+                {
+                    return s_EarliestBound;
+                }
+
+                return days >= (s_LatestBound - start).TotalDays ? s_LatestBound : start.AddDays(days);
+            }
+
+            private static DateTime ShiftMonths(DateTime start, long months)
+            {
+                var targetMonth = GetMonthNumber(start) + months;
+
+                if (targetMonth <= GetMonthNumber(s_EarliestBound))
+                {
+                    return s_EarliestBound;
+                }
+
+                // AddMonths clamps to the last valid day, so 3 months before the 31st of May
+                // gives the 28th or 29th of February.
+                return targetMonth >= GetMonthNumber(s_LatestBound) ? s_LatestBound : start.AddMonths((int)months);
+            }
+
+            private static long GetMonthNumber(DateTime date)
+            {
+                return date.Year * 12L + date.Month;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
